When a sign-in ends and the callback given to Connect immediately starts another Connect, for example to retry after a cancel, the second attempt never reports back to its caller. A callback that starts a new attempt should get that attempt's outcome like any other. Each callback should still fire at most once, even if it throws. Values passed and the event raised afterwards should stay as they are.

All three outcome handlers share the same ordering: they invoke _signInHandler and only then set the field to null. That is harmless while the callback merely records the result. It goes wrong when the callback calls Connect again, which is a natural thing to do after a cancel or a failure. The field's own comment says a second Connect replaces the pending callback, so the new one lands in _signInHandler while the old one is still running. When the old callback returns, the next line wipes the field, and it wipes the new callback rather than the one that has just fired.

Take a callback A that receives null, null from HandleGoogleAuthCancelled and calls Connect with B. Under the present lines, A runs, the field becomes B, A returns, and the field becomes null. If the second attempt then succeeds with "a,b", the _signInHandler != null test is false and B hears nothing. With the new order, the field is null before A starts, A puts B there, and nothing touches it afterwards, so the same "a,b" reaches B as "a" and "b". A plain "a,b" with no nested Connect gives the callback the same two strings as today.

I want the take, clear, then call sequence in one private method, CompleteSignIn, which the three handlers use. Comparing the field with the old delegate after the call and clearing only on a match would be smaller in spirit, but it fails when the callback passes the very same delegate to Connect again, which is exactly what a simple retry might do. Copying the delegate to a local in each handler would work too, but it repeats an ordering rule three times, and that rule is easy to get backwards. The helper does the null check itself, so the cancel and failure paths can call it unconditionally.

There is one further effect. If a callback throws today, the clearing line is skipped and the same callback stays pending, so a later outcome calls it a second time. Clearing first closes that as well. The exception still propagates out of the handler and the SocialAuthChangedEvent is still not raised in that case; I leave that alone. The success path keeps its condition, so a payload without a comma still leaves the callback pending. The comment on the field says it is cleared after it fires, which has to be reworded.

A test should cancel an attempt whose callback calls Connect with a second callback, then deliver "a,b" and check that the second gets "a" and "b" exactly once. Variants should start from a failure and from a success, and reuse the same delegate for the retry. Another should let a callback throw and confirm that the next outcome does not call it again. Connect probably needs an Android device or a substitute for the activity in such a test. The leaderboard service and the header view model only read IsLoggedIn here, and the logged-in flag is written as before, so they should see no difference.

@@ -27,10 +27,27 @@
         private static string GoogleLoggedInPrefsKey = "Dice.Google.LoggedIn";
 
         /// <summary>
-        /// Pending callback for the current Connect. It is cleared after it fires, so a later
+        /// Pending callback for the current Connect. It is cleared just before it fires, so a later
         /// Handle call does not repeat it. A second Connect replaces it.
         /// </summary>
         private Action<string, string> _signInHandler;
+
+        /// <summary>
+        /// Calls the pending callback, if there is one, with the given values.
+        /// </summary>
+        private void CompleteSignIn(string first, string second)
+        {
+            Action<string, string> handler = _signInHandler;
+
+            // The field is cleared before the call because the callback may start another Connect,
+            // and clearing it afterwards would drop the callback of that new attempt.
+            _signInHandler = null;
+
+            if (handler != null)
+            {
+                handler(first, second);
+            }
+        }
 
         private void Awake()
         {
@@ -71,12 +88,8 @@
 
             PlayerPrefs.SetInt(GoogleLoggedInPrefsKey, 0);
 
-            if (_signInHandler != null)
-            {
-                // Passing both values as null tells the caller that no sign-in took place.
-                _signInHandler(null, null);
-                _signInHandler = null;
-            }
+            // Passing both values as null tells the caller that no sign-in took place.
+            CompleteSignIn(null, null);
             DomainEvents.Raise<SocialAuthChangedEvent>(new SocialAuthChangedEvent());
         }
 
@@ -86,11 +99,7 @@
 
             PlayerPrefs.SetInt(GoogleLoggedInPrefsKey, 0);
 
-            if (_signInHandler != null)
-            {
-                _signInHandler(null, null);
-                _signInHandler = null;
-            }
+            CompleteSignIn(null, null);
             DomainEvents.Raise<SocialAuthChangedEvent>(new SocialAuthChangedEvent());
         }
 
@@ -106,8 +115,7 @@
             if (_signInHandler != null && parms != null && parms.Contains(","))
             {
                 int commaIndex = parms.IndexOf(",", StringComparison.InvariantCulture);
-                _signInHandler(parms.Substring(0, commaIndex), parms.Substring(commaIndex + 1));
-                _signInHandler = null;
+                CompleteSignIn(parms.Substring(0, commaIndex), parms.Substring(commaIndex + 1));
             }
             DomainEvents.Raise<SocialAuthChangedEvent>(new SocialAuthChangedEvent());
         }
